Holding a button down yields at most one long press and, on release, one click. Quantity steppers and similar controls therefore need one press per step, which is tedious for large amounts.

Let a button opt in, from the inspector or from code, to clicking repeatedly while held: after an initial delay, then at a pace that can speed up to a limit. Repeats pause while the input is off the button and stop when it is disabled. Callbacks can read how many repeats the press has produced. A press that has repeated must not click again on release, and opted-in buttons report no long press. Buttons that don't opt in behave as today.

A held press has only two outcomes at the moment. While the button is down, the long press check compares Time.time minus m_timeLastInitDown with m_timeToLongPress and calls OnLongPress once, because m_bLongPress then blocks it. When the press ends, OnRelease calls OnClick if the input position passes HitTest. There is nothing in between that a stepper could use to keep counting, so adding twenty of something means twenty presses.

A screen could build this itself by polling State and GetTimeDown, but it would have to duplicate knowledge that lives here: where the input is, whether the press has left the button, and whether the release is about to click as well. That last part is the awkward one. A screen that repeats by itself still gets the click from OnRelease and ends one step too far. The button is the only place that can settle this cleanly, so the repeat belongs in its own state machine.

I want the repeats to arrive as CLICK, not as a new kind of event. The event type enum is declared elsewhere, and extending it would reach into another file. More importantly, a stepper's handler is already registered for CLICK, so switching the option on is all such a screen has to do. Each repeat raises INPUT and then CLICK and plays the click sound, which is how I expect an ordinary click to present itself.

Repeats go through a new virtual OnRepeat and do not call OnClick. OnClick is the path a release takes, and it probably moves the button on to its selected state, which would end the press on the first repeat. The consequence is that BelvevexUIToggleButton, which overrides OnClick, does not toggle on a repeat. That seems right to me, since a toggle flipping several times a second is of no use, and a subclass that wants something different can override OnRepeat.

Timing needs four values: a delay before the first repeat, a starting interval, a factor applied to the interval after every repeat, and a floor under it. With the defaults of 0.5, 0.2, 0.9 and 0.05, take a press at 10.0 that is held inside the button until 12.0. Under the present lines it gets a long press on the first frame after 11.0 and a single OnClick at release. With the option on, ignoring frame rounding, CLICK fires at 10.5, 10.7, 10.88, 11.042 and so on, each gap shorter than the last, and the release at 12.0 adds nothing.

A short press must not change. Pressed at 10.0 and released at 10.3, the next repeat is still due at 10.5, so m_repeatCount is 0 and OnRelease takes the OnClick route when HitTest passes, exactly as it does now. This holds with the option on as well as off. With the option off the count never leaves 0, so the extra condition in OnRelease is always true and the old decision stands.

Long press and repeat are two meanings for the same gesture. With the defaults a repeat starts at half a second and the long press would land in the middle of the series at one second, which no handler could sensibly use. I make a repeating button skip the long press altogether. I also test m_repeatCount there, because a callback may switch the option off while the press is still held; without that test the next frame would report a long press for a press that has already clicked several times.

Where the repeat runs inside Run matters. Callbacks disable buttons: I know of screens that set Enabled to false and others that call SetState with DISABLED, and a purchase limit reached during a repeat is exactly when that would happen. If the repeat ran early in the DOWN branch, the remaining checks for that press could still act on it and might put the button back to NORMAL. So it goes last in the branch, behind a fresh check that the state is still DOWN. It also means a touch that has ended gets its release handled first, so a slow frame cannot turn a quick click into a repeat.

Clearing Enabled does not itself move the state away from DOWN, so UpdateRepeat tests m_enabled too. The count survives, so letting go afterwards does not produce a stray click from a button that has just been switched off.

With m_bCanHoldOutside set, a press survives the input leaving the button, and the input position keeps being updated in that branch. Repeating while the finger is elsewhere would be surprising, so I reuse the HitTest that OnRelease already relies on. While the test fails, the next repeat is pushed to at least one interval ahead. Coming back therefore resumes the rhythm without firing at once, and a long initial delay is never shortened by wandering out and in. A press that repeated and ends outside goes to NORMAL, as an outside release does today.

At most one repeat fires per frame, and the next one is scheduled from the current time, not from the time it was due. After a hitch of half a second I would rather lose a few steps than spend them all at once, particularly when a step may be a purchase. It also makes an interval of zero harmless: it simply means once per frame. The clock is Time.time, the same one the long press uses, so both stand still when the time scale is zero.

The count is reset when a press begins and is left alone when it ends. Handlers that run on release or cancel, including deferred ones, can then still read how many repeats the press gave, for example to send one total. Arming happens in OnDown before any delegates run, whether or not the option is on, so turning it on in the middle of a press works from sound values. BelvevexUIPad calls the base Run, OnDown and OnRelease, so it should pick the behaviour up unchanged, though its own use of a held press still has to be checked before anyone enables it there.

Existing prefabs carry no saved value for the new fields, so Unity leaves the flag false and uses the initialisers for the rest. From code there is one call that turns the option on and sets the pace, with a shorter form for a constant interval. It clamps negative times and keeps the floor from exceeding the interval. Inspector values can still have the floor above the interval, so arming takes the larger of the two, and the pace is then simply constant.

Tests should drive time and pin down the first repeat at the delay, the shrinking gaps down to the floor, and no OnClick on release after one repeat. They should also cover a release before the delay giving one ordinary click, no long press with the option on, a handler that disables the button on its third repeat getting no fourth, and silence while held outside followed by a full interval on return. One case with the option off should confirm that the long press and the release click still arrive as they do now.

@@ -7,6 +7,8 @@
  * the current visual state stops transitioning. Each state change ends the current
  * BelvevexUIButtonState entry and starts the entries listed for the new state. Hit box and plane
  * are recomputed whenever the transform moves, scales or rotates.
+ * With repeat on hold switched on, a press that stays down fires CLICK repeatedly, at a pace that
+ * can speed up; the release that ends such a press does not click again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     [SerializeField]
     protected float m_tapMaxOffset = 40.0f;
     /// <summary>
-    /// Seconds a press must stay down, while still tap-eligible, before LONGPRESS fires.
+    /// Seconds a press must stay down, while still tap-eligible, before LONGPRESS fires. Has no
+    /// effect while m_bRepeatOnHold is set, since holding then means repeating.
     /// </summary>
     [SerializeField]
     protected float m_timeToLongPress = 1.0f;
@@ -69,6 +72,33 @@
     /// </summary>
     [SerializeField]
     protected bool m_bCanHoldOutside;
+    /// <summary>
+    /// When set, holding the button fires CLICK repeatedly instead of a single LONGPRESS.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bRepeatOnHold;
+    /// <summary>
+    /// Seconds between the press and the first repeat.
+    /// </summary>
+    [SerializeField]
+    protected float m_repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first and the second repeat; later gaps shrink by
+    /// m_repeatIntervalFactor.
+    /// </summary>
+    [SerializeField]
+    protected float m_repeatInterval = 0.2f;
+    /// <summary>
+    /// Shortest gap in seconds the repeats can speed up to.
+    /// </summary>
+    [SerializeField]
+    protected float m_repeatIntervalMin = 0.05f;
+    /// <summary>
+    /// Factor applied to the gap after each repeat; 1 keeps the pace constant.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float m_repeatIntervalFactor = 0.9f;
     [SerializeField]
     protected int m_id;
     /// <summary>
@@ -121,6 +151,19 @@
     /// </summary>
     protected bool m_bCanTap;
     protected bool m_bLongPress;
+    /// <summary>
+    /// Repeats fired by the latest press. Only a new press resets it, so release and cancel
+    /// delegates can still read it.
+    /// </summary>
+    protected int m_repeatCount;
+    /// <summary>
+    /// Time.time from which the next repeat may fire.
+    /// </summary>
+    protected float m_timeNextRepeat;
+    /// <summary>
+    /// Gap in seconds that will follow the next repeat.
+    /// </summary>
+    protected float m_repeatIntervalCurrent;
     protected bool m_bDelayedDelegateWait;
     protected Rect m_hitBox;
     protected Plane m_plane;
@@ -144,6 +187,30 @@
     public bool CanHoldOutside {
       get { return m_bCanHoldOutside; }
       set { m_bCanHoldOutside = value; }
+    }
+
+    /// <summary>
+    /// Whether holding the button repeats CLICK. Can be cleared from a callback to stop the
+    /// repeats of the press being held.
+    /// </summary>
+    public bool RepeatOnHold {
+      get { return m_bRepeatOnHold; }
+      set { m_bRepeatOnHold = value; }
+    }
+
+    /// <summary>
+    /// Number of repeats the latest press has fired, counting the one being delivered; 0 during an
+    /// ordinary click.
+    /// </summary>
+    public int RepeatCount {
+      get { return m_repeatCount; }
+    }
+
+    /// <summary>
+    /// True while the button is held and has repeated at least once.
+    /// </summary>
+    public bool IsRepeating {
+      get { return m_state == eUIButtonState.DOWN && m_repeatCount > 0; }
     }
 
     public Rect Hitbox {
@@ -274,7 +341,10 @@
         // Fires once per press, since OnLongPress sets m_bLongPress and only release or cancel
         // clear it. Example: pressed at 3.0 with m_timeToLongPress 1.0, it fires on the first
         // frame after 4.0.
-        if (!m_bLongPress && m_bCanTap) {
+        // A repeating button never gets here; the count also covers a callback that switched
+        // repeating off during the press.
+        bool bRepeats = m_bRepeatOnHold || m_repeatCount > 0;
+        if (!m_bLongPress && m_bCanTap && !bRepeats) {
           if (Time.time - m_timeLastInitDown > m_timeToLongPress) {
             OnLongPress();
           }
@@ -303,6 +373,11 @@
           BelvevexUIEventSystem.UIHit hit = m_eventSystem.RayTest(m_touch.position, this);
           m_vecInputPos = hit.vecPosRel;
         }
+        // Kept last in this branch: a release or cancel in this frame wins over a repeat, and a
+        // callback that disables the button is not overruled by the checks above.
+        if (m_state == eUIButtonState.DOWN) {
+          UpdateRepeat();
+        }
       }
       else if (m_state == eUIButtonState.OVER) {
         // Hover ends as soon as the hover touch's ray stops hitting this button.
@@ -557,6 +632,8 @@
       // m_vecTouchStart is taken after them.
       m_bCanTap = true;
       m_timeLastInitDown = Time.time;
+      // Armed even when repeating is off, so it can be switched on while the press is held.
+      ArmRepeat();
       // A press within m_timeToTapDown of the last tap also fires TAPDOWN; e.g. a tap at 10.0 and
       // a press at 10.3 with a window of 0.5 gives 0.3 <= 0.5.
       if (Time.time - m_timeLastTap <= m_timeToTapDown) {
@@ -589,11 +666,78 @@
     }
     #endregion
 
+    #region Repeat
+    /// <summary>
+    /// Switches repeat on hold on and sets its pace. Delay and interval apply from the next press.
+    /// </summary>
+    /// <param name="delay">Seconds between the press and the first repeat.</param>
+    /// <param name="interval">Seconds between the first and the second repeat.</param>
+    /// <param name="intervalMin">Shortest gap, at most as long as interval.</param>
+    /// <param name="intervalFactor">Factor from 0 to 1 applied to the gap after each repeat.</param>
+    public void SetRepeat(float delay, float interval, float intervalMin, float intervalFactor) {
+      m_bRepeatOnHold = true;
+      m_repeatDelay = Mathf.Max(0.0f, delay);
+      m_repeatInterval = Mathf.Max(0.0f, interval);
+      m_repeatIntervalMin = Mathf.Clamp(intervalMin, 0.0f, m_repeatInterval);
+      m_repeatIntervalFactor = Mathf.Clamp01(intervalFactor);
+    }
+
+    /// <summary>
+    /// Switches repeat on hold on with a constant pace.
+    /// </summary>
+    public void SetRepeat(float delay, float interval) {
+      SetRepeat(delay, interval, interval, 1.0f);
+    }
+
+    protected void ArmRepeat() {
+      // The inspector allows a minimum above the interval; the larger one is used then, which
+      // gives a constant pace.
+      m_repeatCount = 0;
+      m_repeatIntervalCurrent = Mathf.Max(m_repeatInterval, m_repeatIntervalMin);
+      m_timeNextRepeat = Time.time + m_repeatDelay;
+    }
+
+    /// <summary>
+    /// Fires the next repeat once it is due; called by Run every frame the button stays DOWN.
+    /// </summary>
+    protected void UpdateRepeat() {
+      if (!m_bRepeatOnHold || !m_enabled) { return; }
+      // While the input is held outside, the next repeat stays at least one gap away, so coming
+      // back does not fire at once.
+      if (!HitTest(m_vecInputPos)) {
+        m_timeNextRepeat = Mathf.Max(m_timeNextRepeat, Time.time + m_repeatIntervalCurrent);
+        return;
+      }
+      if (Time.time < m_timeNextRepeat) { return; }
+
+      // Scheduled from the current time, so a slow frame drops repeats instead of firing a burst.
+      // All values are set before the delegates run; e.g. gaps of 0.2, 0.18, 0.162 with a factor
+      // of 0.9.
+      ++m_repeatCount;
+      m_timeNextRepeat = Time.time + m_repeatIntervalCurrent;
+      m_repeatIntervalCurrent = Mathf.Max(
+        m_repeatIntervalMin,
+        m_repeatIntervalCurrent * m_repeatIntervalFactor);
+      OnRepeat();
+    }
+
+    protected virtual void OnRepeat() {
+      // Reports a click without going through OnClick, which would leave DOWN and end the press.
+      if (m_soundOnClick != null) {
+        BelvevexAudioManager.Play2D(m_soundOnClick);
+      }
+
+      CallDelegates(eEventType.INPUT);
+      CallDelegates(eEventType.CLICK);
+    }
+    #endregion
+
     #region Release
     protected virtual void OnRelease() {
-      // A release inside the hit box clicks, elsewhere the button just returns to NORMAL. The tap
-      // flags are cleared only after OnClick, which still needs m_bCanTap for its tap check.
-      if (HitTest(m_vecInputPos)) {
+      // A release inside the hit box clicks, unless the press has already clicked by repeating;
+      // otherwise the button just returns to NORMAL. The tap flags are cleared only after OnClick,
+      // which still needs m_bCanTap for its tap check.
+      if (m_repeatCount == 0 && HitTest(m_vecInputPos)) {
         OnClick();
       }
       else {
